Every save of an input form re-reads the style of every box before it checks anything. CommonlyInputDataValidity casts each box's Tag back to its style fields, checks the field count and compares the fourth field with 必填, and it does this for optional boxes too. Yet these facts are fixed when InputControlsStylesCode builds the boxes. The save path should do only the work the check needs. It should visit only the boxes that must be filled. The message text, the box that gets focus and the order of the checks must stay exactly as they are.

The validity check runs on every save, before CommonlyInputGetData puts the boxes into the request. It currently loops over the whole InputControls array. For each box it casts Tag to a string array, tests whether the style has more than three fields and compares the fourth field with 必填. Only when all of that holds does it read the box's Text, trim it and compare the result with the empty string. The failing box gets a warning built from the third field plus 不能为空！, and that box takes the focus.

The cost comes from where this information lives. Whether a box is required, and what its caption is, comes entirely from the style lines, and those lines are fixed when the InputControlsStylesCode setter calls InputControlsStyles.Create. Nothing in this class changes them afterwards. Still, every save unpacks the Tag of every box again and compares strings for boxes that can never fail. On a long style where most boxes are optional, most of the loop is wasted work. A form that saves repeatedly, such as one kept open to add several records in turn, pays for that on every save.

The fix I want is to settle which boxes are required at the moment the boxes are created, and to keep those boxes together with their captions. The check then walks only that short list. The Text read, Trim and empty comparison stay exactly as they are, because they depend on what the user typed and can only be done at save time. The message still joins the caption and 不能为空！. The same StaticVariable.MessageBoxTitle, buttons and icon are passed to MessageWindow.Show. The failing box still gets Focus, and the method still returns false at the first failure and true otherwise.

Order matters because the check stops at the first failure. The list of required boxes therefore has to keep the order of InputControls, which is the order Create returned them in and, as the comments say, screen order. I build it with one forward pass over the array, appending each required box and its caption to parallel lists. So if the third and fifth boxes are required and both are empty, the third is reported, just as today. Keeping the caption in a second array under the same index means the check never touches Tag at all.

I considered a couple of alternatives. One is to keep the full loop and only skip the cast for boxes already known to be optional. That still walks every box and needs a per-box flag array, so it saves less and is no simpler. Another is to store a list of indexes into InputControls. That adds an indirection at no benefit, because the TextBox references are what the check needs. A third is to work the style out from sInputControlsStylesCode itself. That would repeat what InputControlsStyles does and could drift from it. The Tag that Create leaves on each box is the authority the current code already trusts, so I read the same fields, with the same Length > 3 and == "必填" test, once.

Where the lists are built also needs care. If I assign InputControls first and then scan it, an exception during the scan would leave the new boxes paired with the old required list. So the setter keeps the array returned by Create in a local, has the new private helper scan that local, and only then stores it in InputControls. The helper assigns both lists at its end, after the scan has finished. If the scan throws, InputControls and the required lists all stay as they were, and the two can never disagree.

One behavioural difference deserves a sentence. Today a box whose Tag is not a string array would fail only when the user saves. After the change it fails when the style is set, because that is when the cast happens. Create probably sets a string array on every box it makes, since the present check would already fail on any box without one. So I expect no real style to hit this. The exception type is the same. Only its moment moves earlier.

The cache of captions also means that if some subclass rewrote a box's Tag after the style was set, the message would show the caption from creation time. I see nothing in this class that writes Tag, and the style code is the only way boxes arrive here, so the caption from Create is the one a user sees today as well.

The initial state matters because the header comment promises that the validity check does nothing before a style is set. InputControls starts as an empty array, so I start the two new arrays empty too. A form whose style was never set then loops zero times and returns true, as now. Setting the style a second time rebuilds both lists from the new boxes, so an earlier style's required boxes are not carried over.

Here is a concrete example. Take a style of five boxes where only AssembleTypeCode and one other box carry 必填 as the fourth field, and the other three lines have three fields. With the present lines, a save where everything is filled performs five Tag casts, five Length tests and two comparisons with 必填, then two Text reads and two Trims, and returns true. With the new lines, the same save performs two Text reads and two Trims, and returns true. If AssembleTypeCode holds only spaces, both versions trim it to the empty string. Both show that box's caption followed by 不能为空！, focus AssembleTypeCode and return false without looking at the second required box.

Other example: a style in which no line has a fourth field. Today the check still casts and measures every Tag and then returns true. After the change the required list is empty, the loop body never runs and the method returns true at once. The result is identical, and the work is now proportional to the number of required boxes rather than the number of boxes.

Nothing else in the class reads Tag, so OperationState, CommonlyInputGetData and CommonlyInputBrowseData are untouched. The subclass that calls CommonlyInputDataValidity, CommonlyInputGetData and CommonlyInputBrowseData keeps calling them with the same signatures and gets the same results. The new members are private, and their names do not leak to subclasses. The helper uses List of T, so the file needs the System.Collections.Generic import. The inline comment in the setter has to change, because the returned array no longer replaces InputControls straight away. The comment in the check should say that only required boxes are walked. The header line about InputControlsStylesCode should mention that it also picks out the required boxes.

A test should pin down several things. First, with several required boxes empty, the message names the first one in screen order and that box is focused. Second, a whitespace-only required box still fails while an empty optional box does not. Third, lines with exactly three fields are never required. Fourth, a form with no style set validates as true. Fifth, setting a second style replaces the required list instead of adding to it, so a box that was required in the first style cannot block a save under the second.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for adding, updating or browsing one record, with boxes built from an input style.
- * Setting InputControlsStylesCode builds the boxes, so it must come before OperationState.
+ * Setting InputControlsStylesCode builds the boxes and picks out the required ones, so it must
+ * come before OperationState.
  * OperationState clears, locks or unlocks the boxes, retitles the form and then raises
  * OperationStateChange. Saving goes through CommonlyInputDataValidity and then
  * CommonlyInputGetData, which adds the boxes to a request as a one-row table named by
@@ -8,6 +9,7 @@
  * ServerQueryOperationObjectCode, so that must be set before either data method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TORREZO.Win.Common;
@@ -25,6 +27,15 @@
 		/// Starts empty, so OperationState and the validity check do nothing before a style is set.
 		/// </summary>
 		private TextBox[] InputControls = new TextBox[0];
+		/// <summary>
+		/// The boxes whose style marks them 必填, in the order of InputControls, picked out once
+		/// when the style is set so that saving does not unpack every Tag again.
+		/// </summary>
+		private TextBox[] RequiredInputs = new TextBox[0];
+		/// <summary>
+		/// The caption of each box in RequiredInputs, at the same index.
+		/// </summary>
+		private string[] RequiredInputCaptions = new string[0];
 		private string sInputControlsStylesCode;
 		private int iOperationState;
 		private bool bIsAllowOperation = true;
@@ -71,9 +82,12 @@
 			set
 			{
 				this.sInputControlsStylesCode = value;
-				// Create adds the labels and boxes to this form, and the returned array replaces
-				// InputControls.
-				this.InputControls = InputControlsStyles.Create(this, value);
+				// Create adds the labels and boxes to this form. The required boxes are picked
+				// out of the returned array before it replaces InputControls, so the two never
+				// disagree.
+				TextBox[] sInputs = InputControlsStyles.Create(this, value);
+				this.FindRequiredInputs(sInputs);
+				this.InputControls = sInputs;
 			}
 		}
 
@@ -130,15 +144,15 @@
 		/// </summary>
 		public bool CommonlyInputDataValidity()
 		{
-			foreach (TextBox sInput in this.InputControls)
-			{
-				string[] sStyle = (string[])sInput.Tag;
-				// Whitespace counts as empty, and lines with only three fields are never required.
-				// The first failing box in screen order is reported and focused, and the check
-				// stops there.
-				if (sStyle.Length > 3 && sStyle[3] == "必填" && sInput.Text.Trim() == "")
+			for (int i = 0; i < this.RequiredInputs.Length; i++)
+			{
+				TextBox sInput = this.RequiredInputs[i];
+				// Whitespace counts as empty. Only the boxes marked 必填 are walked, in screen
+				// order, so the first failing box is still the one reported and focused, and the
+				// check stops there.
+				if (sInput.Text.Trim() == "")
 				{
-					MessageWindow.Show(sStyle[2] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageWindow.Show(this.RequiredInputCaptions[i] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					sInput.Focus();
 					return false;
 				}
@@ -165,5 +179,27 @@
 			DataRow sRow = OutDataSet.Tables[this.MainTableName].Rows[0];
 			foreach (TextBox sInput in this.InputControls) sInput.Text = sRow[sInput.Name].ToString();
 		}
+
+		/// <summary>
+		/// 找出样式中标为必填的输入框及其标题
+		/// </summary>
+		private void FindRequiredInputs(TextBox[] sInputs)
+		{
+			// Lines with only three fields are never required. The boxes are kept in the order
+			// given, and both lists are replaced only after the whole scan succeeds.
+			List<TextBox> sRequired = new List<TextBox>();
+			List<string> sCaptions = new List<string>();
+			foreach (TextBox sInput in sInputs)
+			{
+				string[] sStyle = (string[])sInput.Tag;
+				if (sStyle.Length > 3 && sStyle[3] == "必填")
+				{
+					sRequired.Add(sInput);
+					sCaptions.Add(sStyle[2]);
+				}
+			}
+			this.RequiredInputs = sRequired.ToArray();
+			this.RequiredInputCaptions = sCaptions.ToArray();
+		}
 	}
 }
